The terminal parameter query parser only understands item ids that have their own entity type. For any other id it keeps the id alone and reads the next item straight after it. If such an item carries fields, those bytes are taken for the next id and the rest of the message is misread.

Callers should be able to tell a parser the fixed field length of such an id, then receive its bytes untouched and send them back. Non-positive lengths and ids with their own layout should be refused. Creating a message whose item does not match its declared length should yield null. Without any declaration, nothing changes.

The weakness sits in the default case of Decompose. An id without a case of its own becomes a plain ProtocolUnitEntity that holds only DATA_ITEM, and offset does not move past anything else. That is correct for an item that is just an id. It is wrong for an item that has fields, because nothing tells the loop how many bytes to step over, and no length travels with an unknown item.

Two items on a little-endian machine show the effect. Suppose id 0x20 carries the three bytes 01 02 03 and is followed by id 0x21 with no fields, so the item bytes are 20 00 01 02 03 21 00. Today the first item comes out as 0x0020 with its fields lost. The next id is then read from 01 02 and becomes 0x0201, an id nobody sent. Nothing fails at that point, so the caller receives a plausible but false item.

The parser cannot work out the missing length from the message, so somebody who knows the layout has to supply it. I therefore let the caller register a length per id through RegisterRawItem. With 0x20 registered at three bytes, the same input gives a RawQueryItem with DATA_ITEM 0x0020 and FieldBytes 01 02 03. Offset then stands at 21 00, and the second item is 0x0021, as sent.

One alternative is to stop at the first unknown id. That avoids false items, but it also discards every good item behind it, and it would break queries in which an unlisted id legitimately stands alone. Another is to write a full entity type and a case for each new id. That remains the right answer for an id whose fields matter to this program, but it is heavy when the bytes only have to be stepped over or passed along. Registration covers the second need and leaves the first open.

Skipping the bytes without keeping them would be smaller still, but then a parsed query could not be created again faithfully. That is why there is a small entity that carries the bytes. It derives from ProtocolUnitEntity, so it fits the existing item list, and code that only looks at DATA_ITEM sees nothing unusual. The bytes are copied as they stand, with no byte-order conversion, because the parser does not know what they mean.

Create needs the matching half. At present an id without a case gets only its two id bytes written. The new default case compares the number of bytes the item holds with the length registered for its id, and an id that is not registered counts as length zero. TryGetValue sets its out argument to 0 on a miss, so a plain item with an unregistered id compares 0 with 0 and writes nothing after the id, exactly as now.

When the two lengths differ, Create returns null, which is how this method already answers a wrong entity type. If 0x20 is registered at three bytes and the item holds two, writing it would build a message that this same parser misreads. The same goes for a plain ProtocolUnitEntity with a registered id, since it has no bytes to offer, and for a RawQueryItem with bytes whose id was never registered. The only existing kind of item that can be affected is the plain one, and only after the caller has registered its id.

RegisterRawItem refuses two kinds of argument. A length below 1 makes no sense, since an id without fields already works unregistered. The ids 0x05, 0x0D, 0x10 and 0x11 have their own layouts, so a length registered for them would never be consulted. An exception suits both, because they are mistakes in setup code and not properties of a message. Registering the same id again simply replaces its length.

The lengths live in the parser instance, not in a static field, so one parser's settings do not leak into another. The dictionary has no locking, hence the comment that registration belongs before messages are handled. It still has to be checked how the program obtains its parser for 0x0701, because the registration must reach the instance that does the work. If a message ends before the registered length is available, Array.Copy throws an ArgumentException and no half-filled item is returned.

Tests should pin the example above in both states: without registration it yields 0x0020 and 0x0201, and with registration it yields 0x0020 with its three bytes and then 0x0021. A query holding a raw item should survive Create and parsing with its bytes unchanged, once the escaping is undone. Further cases are the null result for two bytes against a registered three, the unchanged output for an unregistered plain item, and the refusal of length 0 and of id 0x10.

@@ -5,6 +5,8 @@
  * then closes the message with CreateMessageEndless and escapes it. Decompose walks the same
  * layout with an offset that advances field by field, turning each id back into its entity type.
  * Multi-byte fields go through BitConverter, so their byte order is the machine's own.
+ * An id without a case of its own carries no fields unless RegisterRawItem gives it a length; its
+ * field bytes are then kept and written as they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
         {
             get { return 0x0701; }
         }
+        private readonly Dictionary<ushort, int> rawItemLengths = new Dictionary<ushort, int>();
+
+        /// <summary>
+        /// Gives an id that has no entity type here a fixed field length in bytes, so its items are
+        /// read and written as RawQueryItem. Call it before messages are handled; a second call for
+        /// the same id replaces the length.
+        /// </summary>
+        public void RegisterRawItem(ushort dataItem, int fieldLength)
+        {
+            if (fieldLength < 1) throw new ArgumentOutOfRangeException("fieldLength");
+            switch (dataItem)
+            {
+                case 0x05:
+                case 0x0D:
+                case 0x10:
+                case 0x11:
+                    // Create and Decompose have a case for these ids and never look up a length.
+                    throw new ArgumentException("This id already has its own layout.", "dataItem");
+            }
+            rawItemLengths[dataItem] = fieldLength;
+        }
         public byte[] Create(BaseTcpProtocolEntity Entity)
         {
             // A wrong entity type yields null rather than an exception.
@@ -50,8 +73,8 @@
                 foreach (var pro in entity.ProtocolUnitEntities)
                 {
                     // Every item begins with its id, which Decompose reads back as two bytes; ids
-                    // with no case below get only this id written, as Decompose's default case
-                    // expects.
+                    // with no case below are followed by their registered raw bytes, or by nothing
+                    // when they are not registered.
                     listMessageBody.AddRange(BitConverter.GetBytes(pro.DATA_ITEM));
 
                     switch (pro.DATA_ITEM)
@@ -113,6 +136,18 @@
                                 }
                             }
                             break;
+                        default:
+                            {
+                                // The bytes must have the registered length, or be absent for an
+                                // unregistered id; otherwise Decompose would lose its place.
+                                var raw = pro as RawQueryItem;
+                                byte[] rawBytes = raw == null ? null : raw.FieldBytes;
+                                int rawLength;
+                                rawItemLengths.TryGetValue(pro.DATA_ITEM, out rawLength);
+                                if ((rawBytes == null ? 0 : rawBytes.Length) != rawLength) return null;
+                                if (rawBytes != null) listMessageBody.AddRange(rawBytes);
+                            }
+                            break;
                     }
                 }
             }
@@ -205,7 +240,20 @@
                         }
                         break;
                     default:
-                        // Unknown ids keep only the id and consume no field bytes, so the next
+                        int rawLength;
+                        if (rawItemLengths.TryGetValue(dataItem, out rawLength))
+                        {
+                            var raw = new RawQueryItem()
+                            {
+                                DATA_ITEM = dataItem,
+                                FieldBytes = new byte[rawLength],
+                            };
+                            Array.Copy(Message, offset, raw.FieldBytes, 0, rawLength);
+                            offset += rawLength;
+                            item = raw;
+                            break;
+                        }
+                        // Unregistered ids keep only the id and consume no field bytes, so the next
                         // item is read straight after this id.
                         item = new ProtocolUnitEntity()
                         {
@@ -235,4 +283,15 @@
             get { return summary; }
         }
     }
+
+    /// <summary>
+    /// A query item whose id was registered with RegisterRawItem.
+    /// </summary>
+    public class RawQueryItem : ProtocolUnitEntity
+    {
+        /// <summary>
+        /// The bytes that follow the id, uninterpreted and in message order.
+        /// </summary>
+        public byte[] FieldBytes { get; set; }
+    }
 }
